SceneLoadOperation declares a LoadState enum, from Idle to Done, but nothing on the operation reports a value of it. A loading screen has to piece the phase together from progress numbers and flags, and can easily mistake a held scene for one still loading. Let callers read the current phase through a CurrentLoadState property. Reading it must never move the load forward.

The operation offers two booleans next to its progress figures: AssetsLoaded and SceneBlockPointReached. Beside them sits LoadState, a public nested enum with five members, and neither boolean uses it. A caller who wants to know the phase has to combine the flags by hand, and they do not cover everything. SceneBlockPointReached only compares progress with PROGRESS_BLOCK_POINT, so it is true both when the scene is being held and when activation has been allowed but has not finished. The enum already has the right vocabulary; what is missing is a member that answers in it.

I want a read-only property computed from the fields, not a stored state updated at each transition. A stored value would need an assignment wherever a phase begins and could drift from the real operations. The computed form must also have no side effects. The summary on the completion getter says its first call starts the asset phase, so asking IsCompleted from the new property would launch a load merely because a label was drawn. I therefore look at assetOperation and sceneOperation directly and use sceneOperation.isDone for the end. I also stay away from AssetsLoaded, because it asks the asset request for its own IsCompleted, and that getter may do work too, which would still have to be checked.

Take an async operation that nobody has polled. Today AssetsLoaded and SceneBlockPointReached are both false, exactly as they are while bundles are still loading; the new property gives Idle in the first case and LoadingAssets in the second. Now take a scene operation at progress 0.9 that is not done. SceneBlockPointReached is true whatever the activation setting is. The property gives WaitingForSceneActivation while allowSceneActivation is false and LoadingScene once it is true, since nothing is waiting on the caller any more.

Two edges deserve a comment. When the bundles have finished but the scene operation does not exist yet, the property keeps saying LoadingAssets until the next completion poll creates it; that is honest, because no scene load is running. A blocking load has no phases to observe, so it reports Done straight away, in line with how completion is reported for that mode. That check has to come first, otherwise a blocking operation with no asset request would look Idle.

The enum members keep their names and order, so their numeric values do not move, and I only describe each one. Existing callers are unaffected: the load screen code reads SceneProgress and sets AllowSceneActivation, and both stay as they are. A test should pin down that a fresh async operation reads Idle however often the property is read, that a blocking one reads Done, and that a held scene switches from WaitingForSceneActivation to LoadingScene when activation is allowed, then to Done when the scene operation is done.

@@ -66,6 +66,37 @@
 
         public bool AssetsLoaded => assetOperation != null && assetOperation.IsCompleted;
         public bool SceneBlockPointReached => sceneOperation != null && sceneOperation.progress >= PROGRESS_BLOCK_POINT;
+
+        /// <summary>
+        /// The phase the load is in. Unlike IsCompleted, reading this never starts a phase, so the
+        /// state stays at LoadingAssets until the poll that creates the scene operation. Blocking
+        /// loads always report Done.
+        /// </summary>
+        public LoadState CurrentLoadState
+        {
+            get
+            {
+                if (loadMode == LoadMode.Blocking)
+                {
+                    return LoadState.Done;
+                }
+
+                if (sceneOperation == null)
+                {
+                    return assetOperation == null ? LoadState.Idle : LoadState.LoadingAssets;
+                }
+
+                if (sceneOperation.isDone)
+                {
+                    return LoadState.Done;
+                }
+
+                // Once activation is allowed the scene is no longer waiting, even at the block point.
+                return SceneBlockPointReached && !allowSceneActivation
+                    ? LoadState.WaitingForSceneActivation
+                    : LoadState.LoadingScene;
+            }
+        }
 
         /// <summary>
         /// The first call only starts the asset phase and returns false, so completion needs at
@@ -142,7 +173,15 @@
 
         public enum LoadState
         {
-            Idle, LoadingAssets, LoadingScene, WaitingForSceneActivation, Done
+            // No phase has been started yet.
+            Idle,
+            // The bundles were requested and the scene load has not begun.
+            LoadingAssets,
+            // The scene is loading, or is activating after activation was allowed.
+            LoadingScene,
+            // The scene is held at 0.9 progress until AllowSceneActivation is set to true.
+            WaitingForSceneActivation,
+            Done
         }
     }
 }
